The core tests cover only one path through each job: a single pickup of a two-round rifle, one pause of the guide timer, and one photo. Nothing checks that the default pistol keeps firing without running out, that picking up a second weapon while one is held replaces it cleanly, that a fresh pickup of a gun used before starts full again, or that the guide timer adds up game time correctly across several pauses. The weapon and guide scene setup is also written inline, so each new case would copy it. Cover these cases and share the setup.

The weapon test builds its whole scene inside one Player.Build lambda. It creates a ZombieDefenceGameController, disables it and sets m_Status to PLAYING by hand. It adds a shot template and a pistol template with zero ammo under the inactive prefabs root. It then places a WeaponAI at (5, 0, 0), gives it a Text for ammo, and starts it holding a clone of the pistol. The rifle template is built in the same lambda. From there a single sequence checks the pistol's "∞" text, one ChangeWeapon to the rifle, the cooldown on a double shot, and the switch back to a pistol clone once the rifle's two rounds are gone.

The guide test has the same shape. A disabled controller, a Guide object carrying a GuideUICtr with DestroyTime 1, and a GameTimeScaleCtr are all built inline. It runs 15 frames, pauses for 60, continues, and expects the guide to be visible after 14 more frames and hidden after 3 beyond that. So the guide stays up through 29 unpaused frames and is gone by 32, which fits a one-second timer stepped at roughly thirty frames a second.

Several behaviours sit next to these paths and nothing pins them down. The pistol starts with m_Ammo 0 and shows "∞", but it is never fired. The existing case does fire the last rifle round and expects the gun to be destroyed and replaced, and that raises an open question for the pistol: does it count down and get thrown away like any other gun? A second question is what happens when the player picks up a weapon while holding one that is not the default. The existing case only ever swaps away from the pistol. A third is whether a template's ammo stays untouched when its clone fires. The muzzle check at the end of the first test shows that for position, but not for rounds. On the guide side, one pause proves that paused time is ignored, but not that the timer keeps adding across more than one unpaused stretch.

Adding these as new facts would copy twelve or more lines of scene setup into every one of them. So I start by moving the setup into two static helpers beside Go and Gun. The first, Armed, builds the disabled controller in PLAYING, the shot and pistol templates under the given prefabs root, and the WeaponAI at (5, 0, 0) holding a pistol clone. It returns the WeaponAI and hands back the shot template through an out parameter, because some tests make their own extra guns that fire the same projectile. The second, Guided, builds the disabled controller, the guide with DestroyTime 1 and the clock. It returns the clock and hands back the guide object through an out parameter. Both are meant to run inside Player.Build, as the inline setup does today.

I could have put the rifle into Armed as well. The tests need different sets of extra guns, though: the existing case wants a two-round rifle, and the new switching case wants a rifle and a shotgun. Keeping only the shared core in the helper and calling Gun in each test keeps every test's arsenal visible at the point of use. An out parameter for the shot is simpler than returning a tuple or a small holder type. Passing a captured local as an out argument inside the lambda is legal C#, because the captured local lives as a field of the closure.

The existing weapon test then shrinks to two lines in its Build lambda: Armed plus the Gun call for the rifle. Its assertions are left exactly as they are. The only difference is construction order, since the rifle template is now created after the Weapon object and not before it. None of its checks depend on that order. The projectile count comes from FindObjectsOfType on ProjectileAI, and only the shot template and its clones carry that component. The comment explaining why the controller is disabled moves into Armed, so it still sits beside the line it explains.

The first new fact holds the pistol. It fires twice in one frame and expects exactly one projectile. It runs 10 frames and fires twice again, expecting a total of two. It then runs one more frame and expects the same pistol instance still to be held, still alive and still showing "∞". This reuses the cooldown reasoning of the existing case, where 13 frames were enough to clear a 0.1 s cooldown. The count is taken straight after firing, so the first shot has been alive for only 10 frames. The existing case already shows a shot surviving longer than that, so a possible projectile lifetime cannot disturb the count. I deliberately do not assert the pistol's m_Ammo field, because how the code stores "unlimited" internally is not the behaviour that matters. The text and the instance identity are.

The second new fact covers replacing a used gun. It builds a rifle with 2 rounds and a shotgun with 5. It switches to the rifle, fires once, and expects "1". It then switches to the shotgun while the rifle is held and expects the rifle clone to be gone after the frame. The held instance should then be named "Shotgun(Clone)", show "5", and have its muzzle at (5, 0, 1). That last check proves the new clone was parented under the WeaponAI like the rifle was. Finally it switches back to the rifle and expects "2", with the rifle template's m_Ammo still at 2. The expected name follows the "Pistol(Clone)" check already in the file, which shows that held weapons are clones of their templates.

That round trip is the example that matters most. Under a correct implementation the values run 2, then 1 after the shot, 5 on the shotgun, and 2 again on the fresh rifle. If firing ever decremented the template and not the clone, the last text would read "1" and the template's m_Ammo would be 1. The test would then fail on both the text and the field, and point straight at the cause.

The third new fact splits the guide's unpaused time into three stretches. It runs 10 frames, pauses for 60, continues and runs 10 more, pauses for 60 again, then continues. It expects the guide to be visible after 9 more frames and hidden after 3 beyond that. The unpaused totals are 10 + 10 + 9 = 29 frames while visible and 32 once hidden, the same boundaries as the existing guide test. That keeps the expected timing exactly what the file already relies on. A timer that reset on GameContinue would instead see only the last 9 + 3 = 12 frames, and would fail the final check. A timer that counted real time would see 140 frames and fail the first visibility check.

The existing guide test moves onto Guided as well, becoming one line in its Build call. Its 15, 60, 14 and 3 frame sequence and its three assertions stay as they are.

Other edge cases I considered and left out need facts the file does not give me. Firing while the controller is in a status other than PLAYING is one. Projectile speed in world units per second is another, along with the photo path's behaviour on a second capture. Only PLAYING is named, and the speed appears only as a frame-based position. Asserting those would mean guessing, and a wrong guess in a test is worse than a gap.

The photo test is left alone. It has its own scene with no controller, and none of the new helpers fit it.

The existing comments stay accurate. The Gun helper's note about the weapon sitting at (5, 0, 0) now describes what Armed does, and the explanation of the deactivated prefabs root still matches Boot.

@@ -44,6 +44,44 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Builds the game controller in PLAYING, a shot template and an unlimited pistol template
+	/// under the prefabs, and a WeaponAI at (5, 0, 0) holding a clone of that pistol. Meant to
+	/// run inside Player.Build; the shot template is handed back for the test's own guns.
+	/// </summary>
+	static WeaponAI Armed(Transform prefabs, out GameObject shot)
+	{
+		var ctl = Go("ZombieDefenceGameController").AddComponent<ZombieDefenceGameController>();
+		// Disabled so its own per-frame code does not run; the status is set here by hand
+		// instead.
+		ctl.enabled = false;
+		ctl.m_Status = ZombieDefenceGameController.GameStatus.PLAYING;
+		shot = Go("Shot", prefabs).AddComponent<ProjectileAI>().gameObject;
+		var pistol = Gun("Pistol", prefabs, shot, 0);
+		var ai = Go("Weapon").AddComponent<WeaponAI>();
+		ai.transform.position = new Vector3(5, 0, 0);
+		ai.m_AmmoText = Go("Ammo").AddComponent<Text>();
+		ai.m_DefaultWeaponPrefab = pistol;
+		ai.m_CurrentWeaponInstance = Object.Instantiate(pistol, ai.transform, false);
+		return ai;
+	}
+
+	/// <summary>
+	/// Builds a disabled game controller, a guide that hides itself after one second of game
+	/// time and the clock that pauses and resumes it. Meant to run inside Player.Build.
+	/// </summary>
+	static GameTimeScaleCtr Guided(out GameObject guide)
+	{
+		var ctl = Go("ZombieDefenceGameController").AddComponent<ZombieDefenceGameController>();
+		ctl.enabled = false;
+		guide = Go("Guide");
+		var g = guide.AddComponent<GuideUICtr>();
+		g.m_GameController = ctl;
+		g.m_GuideUI = guide;
+		g.DestroyTime = 1;
+		return Go("Clock").AddComponent<GameTimeScaleCtr>();
+	}
+
 	[Fact]
 	public void WeaponPrefabsFireFromTheirOwnMuzzleAndRunOutOfAmmo()
 	{
@@ -52,19 +90,8 @@
 		WeaponEventHandler rifle = null;
 		Player.Build(() =>
 		{
-			var ctl = Go("ZombieDefenceGameController").AddComponent<ZombieDefenceGameController>();
-			// Disabled so its own per-frame code does not run; the test sets its status by hand
-			// instead.
-			ctl.enabled = false;
-			ctl.m_Status = ZombieDefenceGameController.GameStatus.PLAYING;
-			var shot = Go("Shot", prefabs).AddComponent<ProjectileAI>();
-			var pistol = Gun("Pistol", prefabs, shot.gameObject, 0);
-			rifle = Gun("Rifle", prefabs, shot.gameObject, 2);
-			ai = Go("Weapon").AddComponent<WeaponAI>();
-			ai.transform.position = new Vector3(5, 0, 0);
-			ai.m_AmmoText = Go("Ammo").AddComponent<Text>();
-			ai.m_DefaultWeaponPrefab = pistol;
-			ai.m_CurrentWeaponInstance = Object.Instantiate(pistol, ai.transform, false);
+			ai = Armed(prefabs, out GameObject shot);
+			rifle = Gun("Rifle", prefabs, shot, 2);
 		});
 		Player.Frame();
 		Assert.Equal("∞", ai.m_AmmoText.text);
@@ -105,28 +132,107 @@
 	}
 
 	[Fact]
+	public void DefaultPistolNeverRunsOutButStillKeepsItsCooldown()
+	{
+		Transform prefabs = Boot();
+		WeaponAI ai = null;
+		Player.Build(() => ai = Armed(prefabs, out _));
+		Player.Frame();
+		WeaponEventHandler pistol = ai.m_CurrentWeaponInstance;
+
+		// Each pair of shots in one frame is expected to let only the first through; ten frames
+		// later the cooldown has passed and the next pair again fires once.
+		ai.FireWeapon();
+		ai.FireWeapon();
+		Assert.Single(Object.FindObjectsOfType<ProjectileAI>());
+		Player.RunFrames(10);
+		ai.FireWeapon();
+		ai.FireWeapon();
+		Assert.Equal(2, Object.FindObjectsOfType<ProjectileAI>().Length);
+		Player.Frame();
+
+		// Unlike a gun that has run out, the pistol is expected to stay the held weapon and
+		// keep showing ∞.
+		Assert.True(pistol);
+		Assert.Same(pistol, ai.m_CurrentWeaponInstance);
+		Assert.Equal("∞", ai.m_AmmoText.text);
+	}
+
+	[Fact]
+	public void PickingUpAnotherWeaponReplacesTheHeldOneAndEachPickupStartsFull()
+	{
+		Transform prefabs = Boot();
+		WeaponAI ai = null;
+		WeaponEventHandler rifle = null;
+		WeaponEventHandler shotgun = null;
+		Player.Build(() =>
+		{
+			ai = Armed(prefabs, out GameObject shot);
+			rifle = Gun("Rifle", prefabs, shot, 2);
+			shotgun = Gun("Shotgun", prefabs, shot, 5);
+		});
+		Player.Frame();
+		ai.ChangeWeapon(rifle.gameObject);
+		Player.Frame();
+		WeaponEventHandler held = ai.m_CurrentWeaponInstance;
+		ai.FireWeapon();
+		Player.Frame();
+		Assert.Equal("1", ai.m_AmmoText.text);
+
+		// Swapping a used rifle for the shotgun is expected to destroy the rifle clone by the
+		// end of the frame and hold a shotgun clone firing from the same spot.
+		ai.ChangeWeapon(shotgun.gameObject);
+		Player.Frame();
+		Assert.False(held);
+		Assert.Equal("Shotgun(Clone)", ai.m_CurrentWeaponInstance.name);
+		Assert.Equal("5", ai.m_AmmoText.text);
+		Assert.True(ai.m_CurrentWeaponInstance.m_LaunchPoint.position == new Vector3(5, 0, 1));
+
+		// Picking the rifle up again gives a fresh clone with full ammo, since firing spent only
+		// the earlier clone's rounds and left the template's as set.
+		ai.ChangeWeapon(rifle.gameObject);
+		Player.Frame();
+		Assert.Equal("2", ai.m_AmmoText.text);
+		Assert.Equal(2, rifle.m_Ammo);
+	}
+
+	[Fact]
 	public void GuideHidesAfterItsTimeInGameTimeOnly()
 	{
 		Boot();
 		GameObject guide = null;
 		GameTimeScaleCtr clock = null;
-		Player.Build(() =>
-		{
-			var ctl = Go("ZombieDefenceGameController").AddComponent<ZombieDefenceGameController>();
-			ctl.enabled = false;
-			guide = Go("Guide");
-			var g = guide.AddComponent<GuideUICtr>();
-			g.m_GameController = ctl;
-			g.m_GuideUI = guide;
-			g.DestroyTime = 1;
-			clock = Go("Clock").AddComponent<GameTimeScaleCtr>();
-		});
+		Player.Build(() => clock = Guided(out guide));
 		Player.RunFrames(15);
 		clock.GamePause();
 		Player.RunFrames(60);
 		Assert.True(guide.activeSelf);
 		clock.GameContinue();
 		Player.RunFrames(14);
+		Assert.True(guide.activeSelf);
+		Player.RunFrames(3);
+		Assert.False(guide.activeSelf);
+	}
+
+	[Fact]
+	public void GuideAddsUpGameTimeAcrossSeveralPauses()
+	{
+		Boot();
+		GameObject guide = null;
+		GameTimeScaleCtr clock = null;
+		Player.Build(() => clock = Guided(out guide));
+		// Unpaused stretches of 10, 10 and 9 frames give the same 29 frames of game time that
+		// keep the guide up in a single stretch; 3 more frames hide it.
+		Player.RunFrames(10);
+		clock.GamePause();
+		Player.RunFrames(60);
+		clock.GameContinue();
+		Player.RunFrames(10);
+		clock.GamePause();
+		Player.RunFrames(60);
+		Assert.True(guide.activeSelf);
+		clock.GameContinue();
+		Player.RunFrames(9);
 		Assert.True(guide.activeSelf);
 		Player.RunFrames(3);
 		Assert.False(guide.activeSelf);
